The threshold searches in BinPackingProcedure give wrong answers when asked to search nothing. With an empty range, or a count of 0, they still look at the first entry of the column and answer from that, so the result can point far outside the requested range. An empty range should behave like any range without a match: the last-above searches return the position just before its start, the first-not-above searches return its start, and the column is not read. Results for non-empty ranges must stay exactly as they are, and the comments should state the rule.

Both range searches run the same binary search over a half-open range and then do one more comparison after the loop. The variable that comparison uses, index3, starts at 0 and only gets a meaningful value inside the loop. If the range is empty the loop never runs, index3 is still 0, and the final check reads entry 0 of the column whatever int_0 was. The answer then depends on a value the caller never asked about.

Take the column 9,7,5,3 and the range from 3 to 3. With threshold 8, FindLastAboveInRange compares 9 with 8 and returns 0, and FindFirstNotAboveInRange returns 1. With threshold 10 the same empty range gives -1 and 0. None of these sits at the requested position. The sensible answers are 2 and 3 for any threshold, because the boundary of an empty range can only be its own start.

The prefix forms have the same problem with a count of 0. FindLastAbove should then say -1, yet it says 0 whenever entry 0 happens to exceed the threshold, and FindFirstNotAbove says 1 instead of 0. If the column has no rows at all, that read goes past its size. What happens then depends on IntColumn: probably either an exception or some leftover value, and neither is an acceptable basis for a result.

This is not a far-fetched input. CollectUnassignedLengths resets its target column to size 0 and adds only parts without a bin, so a plan whose parts are all placed yields an empty column. A subclass that passes that column's size to one of the prefix searches probably does so without a special case, since nothing in the comments warns about it. BarPlan also calls both range searches with computed low and high positions, so an empty range may well arise there too.

The smallest repair would be to start index3 at int_0, but that is not enough. For the range 3 to 3 with threshold 2 the final check would read entry 3, find 3 above 2 and return 3 from the last-above search, an index the range does not contain. It would also still read the column when there is nothing to read. An early return for empty ranges would work, but it would have to be written twice, next to two copies of a loop that already differ only in their last lines.

The final comparison turns out to be unnecessary. When the loop ends after at least one step, the last midpoint was either above the threshold, in which case the lower index has just become the midpoint plus one, or not above it, in which case the lower index already equals that midpoint. Either way the lower index is precisely what FindFirstNotAboveInRange returns today. Returning it directly removes the second look at the last entry, and for an empty range it is simply int_0, the answer I want.

FindLastAboveInRange is then that boundary minus one, which its sibling's comment already promises for the same input. I let it call FindFirstNotAboveInRange instead of carrying its own loop. That makes the relation hold by construction, and any later fix to the search has only one home. A separate private helper would add nothing, because the first-not-above position is itself the boundary.

I keep the closed-interval loop and its midpoint rather than switching to the more familiar half-open form. With the same midpoints and the same comparison, every non-empty range visits the same entries and ends with the same lower index, even if a column is not properly sorted. A different midpoint rule would agree on sorted input but could drift on unsorted input. Since BarPlan depends on these methods, I prefer a rewrite whose equivalence follows from the loop itself.

Checking an ordinary case, 9,7,5,3 with threshold 5 over the whole range looks at index 1, finds 7 above, looks at index 2, finds 5 not above, and stops with the lower index at 2. The present code then reads index 2 again and returns 2 from one search and 1 from the other. The new code returns 2 and 1 without the repeated read. With threshold 1 the lower index moves to 4, so the results remain 4 and 3.

A non-empty range with no match already behaves well and sets the pattern for the empty one. Over 2 to 4 with threshold 8, the last-above search returns 1, one before the start. Treating an empty range in the same way gives callers a single test: a last-above result is a hit exactly when it is at least int_0. A range whose end lies before its start also skips the loop and is treated as empty at its start, which seems the natural reading.

The signatures and the sorting requirement do not change, so the calls in BarPlan keep compiling. What does change for them is the answer on an empty range, and it remains to be checked that the code after those calls does not compensate for the old value. The comments need attention as well, because the one explaining the final check describes a step that disappears. The contract for a count of 0 belongs beside the prefix searches and beside the collecting method that can produce such a column.

A test should pin the empty range first: 3 to 3 over 9,7,5,3 with thresholds 8, 10 and 2 must always give 2 and 3, and a count of 0 on a column without rows must give -1 and 0. For non-empty ranges it should cover an exact match, a threshold above every value, one below every value, repeated values, a single entry, and a range that starts past 0. Comparing both searches with a plain linear scan over every subrange of a short sorted column would cover all of this compactly.

@@ -3,7 +3,9 @@
  * callers reach it through Run once plan has been assigned. The plan's piece-bin column records
  * which bin each part is in, and -1 means unassigned. MarkAllUnassigned writes that state, and
  * IsUnassigned and CollectUnassignedLengths read it. The static searches find a threshold's
- * position in length columns sorted in non-increasing order.
+ * position in length columns sorted in non-increasing order. All four answer from one boundary: the
+ * index of the first entry in the searched range that is not above the threshold. An empty range
+ * has its boundary at its own start, and the column is not read for it.
  */
 #nullable disable
 using System.Runtime.CompilerServices;
@@ -29,6 +31,8 @@
         double double_0)
     {
         // Searches the first int_0 entries of the column.
+        // A count of 0 is allowed: nothing is read and the result is -1, the same answer as when no
+        // entry exceeds double_0.
         return BinPackingProcedure.FindLastAboveInRange(0, int_0, gclass121_0, double_0);
     }
 
@@ -41,24 +45,16 @@
     {
         // Expects values in non-increasing order and returns the last index in [int_0, int_1)
         // whose value exceeds double_0. Example: 9,7,5,3 with 5 gives 1.
-        int index3 = 0;
-        int index1 = int_0;
-        int index2 = int_1 - 1;
-        while (index1 <= index2)
-        {
-            index3 = index1 + index2 >> 1;
-            if (gclass121_0.Get(index3) > double_0)
-                index1 = index3 + 1;
-            else
-                index2 = index3 - 1;
-        }
-        // This check is needed because the loop's last midpoint can fall on either side of the
-        // boundary. With 9,7,5,3 and 8, the loop ends at index 0, whose 9 is above, so the result
-        // is 0. With 10 it also ends at index 0, but 9 is not above, so the result is -1, meaning
-        // no value exceeds the threshold.
-        if (gclass121_0.Get(index3) > double_0)
-            return index3;
-        return index3 - 1;
+        // When nothing in the range exceeds double_0 the result is int_0 - 1: the same values over
+        // [2, 4) with 8 give 1. An empty range is treated alike, so [3, 3) gives 2 for every
+        // threshold. A result is therefore a hit exactly when it is at least int_0.
+        int boundary = BinPackingProcedure.FindFirstNotAboveInRange(
+            int_0,
+            int_1,
+            gclass121_0,
+            double_0);
+        // The last entry above the threshold sits directly before the first one that is not.
+        return boundary - 1;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,6 +64,8 @@
         double double_0)
     {
         // Searches the first int_0 entries of the column.
+        // A count of 0 is allowed: nothing is read and the result is 0, which equals the count, as
+        // it does whenever no entry is at most double_0.
         return BinPackingProcedure.FindFirstNotAboveInRange(0, int_0, gclass121_0, double_0);
     }
 
@@ -78,25 +76,24 @@
         IntColumn gclass121_0,
         double double_0)
     {
-        // Same search, but returns the first index whose value is at most double_0. Example:
-        // 9,7,5,3 with 5 gives 2.
-        int index3 = 0;
-        int index1 = int_0;
-        int index2 = int_1 - 1;
-        while (index1 <= index2)
+        // Expects values in non-increasing order and returns the first index in [int_0, int_1)
+        // whose value is at most double_0. Example: 9,7,5,3 with 5 gives 2.
+        // When every value exceeds the threshold it returns int_1: 9,7,5,3 with 1 gives 4.
+        int low = int_0;
+        int high = int_1 - 1;
+        // Throughout the loop, entries of the range before low are above the threshold and entries
+        // after high are not. Only the entries from low to high are still open.
+        while (low <= high)
         {
-            index3 = index1 + index2 >> 1;
-            if (gclass121_0.Get(index3) > double_0)
-                index1 = index3 + 1;
+            int middle = low + high >> 1;
+            if (gclass121_0.Get(middle) > double_0)
+                low = middle + 1;
             else
-                index2 = index3 - 1;
+                high = middle - 1;
         }
-        // The result is always one more than FindLastAboveInRange for the same input. When every
-        // value exceeds the threshold it returns int_1: with 9,7,5,3 and 1, the loop ends at index
-        // 3 and the result is 4.
-        if (gclass121_0.Get(index3) > double_0)
-            return index3 + 1;
-        return index3;
+        // No entry is open any more, so low is the boundary and needs no further comparison. For an
+        // empty range the loop never runs and low is still int_0.
+        return low;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -111,6 +108,8 @@
     protected void CollectUnassignedLengths(IntColumn gclass121_0)
     {
         // Copies only the sizes of parts that are still unassigned, in their original order.
+        // When every part already has a bin the column ends up with size 0, which the searches above
+        // accept as a count.
         gclass121_0.EnsureCapacity(plan.GetPieceLengths().GetAllocatedSize());
         // Resetting the count drops earlier contents; the capacity set just before is sized to the
         // full piece-length column.
